The ticket round-trip tests try each format with too narrow a set of values. Each test reads back its flag in one state only, so a parser that always returned that state would pass. In the Z100 test, no option key holds a semicolon or backslash, and the path holds no comma or equals sign. The user ID limit is probed only from above, so refusing a legal 32-character ID would go unnoticed. Please have the tests cover both flag states, every separator in the key, value and path, and the longest allowed user ID, keeping all present checks.

These tests generate a ticket, hand it to the matching constructor and compare the fields. That is the right shape, and the comparisons themselves are sound. The weakness lies in the inputs: each format is exercised with a single fixed set of values, and several of those values cannot tell a correct parser from one that ignores its input.

The flags show this most clearly. V100 is generated with true and checked with Assert.True on BinaryFlag, while Z100 is generated with false and checked with Assert.False. A V100 constructor that set BinaryFlag to true whatever the ticket says would pass, and so would a Z100 constructor that left it at its default. M050 has the same gap with DoNotCache, which is only ever expected to be true. I want every one of these flags read back in both states, because only the pair proves that the value travels through the ticket.

The Z100 test has a second gap. Its option keys are a,b=c and k, so a key never carries a semicolon or a backslash. Its path is dir\f;1, so the path never carries a comma or an equals sign. The option values do cover all four characters between x;y\z and v=1,2. If the format forgot to escape a semicolon in a key, nothing here would notice, even though the comment speaks of keys, values and the path all holding separators that must come back unchanged.

The third gap is the length limit. The refusal test uses a user ID of 33 characters and its comment says the field holds 32. A check that wrongly refused at 32 would still refuse 33, so the present case passes with an off-by-one in the strict direction. What is missing is the positive side: exactly 32 characters must be accepted and come back whole.

For the flags and separators I turn the three round-trip facts into theories and keep their method names. The alternative is a set of extra facts beside them, but each would repeat the long GenerateTicket call and most of the assertions for the sake of one changed argument. With InlineData the first row of each theory is exactly today's input, so no existing check is lost, and the second row supplies the state that is missing. A failing row also shows its arguments, which helps when only one flag state or one set of separators breaks.

The second Z100 row complements the first. It uses the key a;b\c, the value x,y=z and the path dir,f=1, with the flag true. Across the two rows, the key, the value and the path each meet the comma, the equals sign, the semicolon and the backslash. Take a generator that leaves the semicolon in a key unescaped: with the present key a,b=c it goes undetected, whereas looking up a;b\c would most likely give null or a wrong value instead of x,y=z. The fixed option k and the lookup of a missing key stay in both rows, so a second option still has to survive next to the awkward one. I keep the separators inside the strings, as the present data does.

M050 needs a little care because GenerateTicket takes two booleans there. The one after the access method is false today and the one after the file GUID is true, and DoNotCache is expected to be true, so the latter is almost certainly its source. I vary only that one. In the second row both are false and DoNotCache must read false, which also confirms the pairing. The 10 and 30 minutes remain fixed, so the comment that explains them stays correct.

For the limit I prefer a separate fact to a row in the refusal test, since one case expects a parsed ticket and the other an exception. The ID is 31 times the letter u followed by an x. The distinct last character matters: if the field were cut one short, the result would be 31 letters u and the comparison would show exactly what was lost. The other arguments match those of the refusal case, so the two differ only in the user ID.

The summary at the top of the file describes what the tests promise, so it has to mention the path, both flag states and the accepted 32-character ID. No production code is involved. I expect the ticket classes to satisfy the new cases already, but that still has to be checked by running them; if one fails, the fault is probably in the ticket class and not in the expectation.

@@ -1,9 +1,10 @@
 /*
  * Generates tickets of three formats with a fixed 32-byte key and parses them back with each
  * format's constructor, checking that every field comes back. The Z100 test checks that option
- * keys and values with separator characters come back intact. The M050 test feeds the constructor
- * a base64 form of the ticket. A user ID one character over its 32-character limit must be refused
- * with a message naming the field and both lengths.
+ * keys, option values and the path come back intact with each separator character. The M050 test
+ * feeds the constructor a base64 form of the ticket. Every flag read back is tried both set and
+ * clear. A user ID of exactly 32 characters must come back whole, and one character more must be
+ * refused with a message naming the field and both lengths.
  */
 using System;
 using System.Collections.Generic;
@@ -23,37 +24,44 @@
         Assert.InRange((expires - DateTime.UtcNow.AddMinutes(minutes)).TotalSeconds, -5, 1);
     }
 
-    [Fact]
-    public void V100RoundTrips()
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void V100RoundTrips(bool binary)
     {
-        string s = FMSTicketV100.GenerateTicket(Key, "fileguid1", "site1", "user1", 60, "r", true, "vol1", @"a\b c.txt");
+        string s = FMSTicketV100.GenerateTicket(Key, "fileguid1", "site1", "user1", 60, "r", binary, "vol1", @"a\b c.txt");
         var t = new FMSTicketV100(s);
         Assert.Equal(new[] { "v100", "r", "fileguid1", "site1", "user1", "vol1", @"a\b c.txt" },
             new[] { t.ApplicationVersion, t.AccessMethod, t.FileGUID, t.SiteID, t.UserID, t.VolumeID, t.RelativePath });
-        Assert.True(t.BinaryFlag);
+        Assert.Equal(binary, t.BinaryFlag);
         AssertExpiresIn(t.ExpirationDate, 60);
     }
 
-    [Fact]
-    public void Z100KeepsEscapedOptions()
+    [Theory]
+    [InlineData(@"a,b=c", @"x;y\z", @"dir\f;1", false)]
+    [InlineData(@"a;b\c", "x,y=z", "dir,f=1", true)]
+    public void Z100KeepsEscapedOptions(string key, string value, string path, bool binary)
     {
-        var options = new Dictionary<string, string> { { @"a,b=c", @"x;y\z" }, { "k", "v=1,2" } };
-        // Keys, values and the path hold commas, equals signs, semicolons and backslashes, which
-        // the ticket format must escape so that they come back unchanged.
-        string s = FMSTicketZ100.GenerateTicket(Key, "g", "s", "u", 5, "w", false, "v", @"dir\f;1", options);
+        var options = new Dictionary<string, string> { { key, value }, { "k", "v=1,2" } };
+        // Between them, the rows put a comma, an equals sign, a semicolon and a backslash into each
+        // of the key, the value and the path. The ticket format must escape these characters so
+        // that they come back unchanged.
+        string s = FMSTicketZ100.GenerateTicket(Key, "g", "s", "u", 5, "w", binary, "v", path, options);
         var t = new FMSTicketZ100(s);
-        Assert.Equal(@"x;y\z", t.getTicketOption(@"a,b=c"));
+        Assert.Equal(value, t.getTicketOption(key));
         Assert.Equal("v=1,2", t.getTicketOption("k"));
         Assert.Null(t.getTicketOption("missing"));
-        Assert.Equal(new[] { "Z100", "w", "g", "u", "v", @"dir\f;1" },
+        Assert.Equal(new[] { "Z100", "w", "g", "u", "v", path },
             new[] { t.ApplicationVersion, t.AccessMethod, t.FileGUID, t.UserID, t.VolumeID, t.RelativePath });
-        Assert.False(t.BinaryFlag);
+        Assert.Equal(binary, t.BinaryFlag);
     }
 
-    [Fact]
-    public void M050RoundTripsEncoded()
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void M050RoundTripsEncoded(bool doNotCache)
     {
-        string s = FMSTicketM050.GenerateTicket(Key, "overwrite", false, "guid36", true, 10, "sys", "user", 30,
+        string s = FMSTicketM050.GenerateTicket(Key, "overwrite", false, "guid36", doNotCache, 10, "sys", "user", 30,
             new[] { "root1", "root2" }, "rel\r\npath");
         // The constructor is given base64 of the generated text plus true. The expected values
         // show that the CR in "rel\r\npath" is dropped and that 10 and 30 are the consistency and
@@ -61,10 +69,19 @@
         var t = new FMSTicketM050(Convert.ToBase64String(Encoding.UTF8.GetBytes(s)), true);
         Assert.Equal(new[] { "M050", "overwrite", "guid36", "sys", "user", "rel\npath" },
             new[] { t.ApplicationVersion, t.AccessMethod, t.FileGUID, t.SystemID, t.UserID, t.RelativePath });
-        Assert.True(t.DoNotCache);
+        Assert.Equal(doNotCache, t.DoNotCache);
         Assert.Equal(new List<string> { "root1", "root2" }, t.FileSystems);
         AssertExpiresIn(t.ConsistencyDate, 10);
         AssertExpiresIn(t.ExpirationDate, 30);
+    }
+
+    [Fact]
+    public void LongestUserIdComesBackWhole()
+    {
+        // Exactly 32 characters; the last one differs so that a cut-off end would show.
+        string user = new string('u', 31) + "x";
+        string s = FMSTicketV100.GenerateTicket(Key, "g", "s", user, 1, "r", false, "v", "p");
+        Assert.Equal(user, new FMSTicketV100(s).UserID);
     }
 
     [Fact]
